When the heat-transfer station check gives a surprising result, nothing explains how it was reached. A station without a product passes the flow check silently. A flow error does not say which drinking-water section triggered it, and a connection error does not say whether the network has any circulation section at all. Developers need diagnostic output that shows what both passes visited, skipped and found, with the compared values. Skipped stations and errors should be reported by default, while routine detail should appear only on request. The returned messages, their texts and their order must stay the same.

The rule returns a list of messages and nothing else, so an empty list is ambiguous. It can mean that every station is within its limit, that no drinking-water section contains a station, or that the stations found have no product and were never compared. All three look identical to someone investigating a design result, and today only a debugger can separate them.

The missing product is the most awkward of these cases. The comment in the private `ValidiereMaxPwhEntnahmeVolumenstrom` says outright that a station without a product yields no message. That is sensible as validation behaviour, because without a product there is no `MaximaleEntnahme` to compare against. It still means that the flow check did not happen for that station, and I want that to be visible without turning it into a user-facing error.

The errors also lack context. The same station is checked once per drinking-water section that lists it, so it can receive more than one flow error. `InvalidBauteilException` gets the station and a text with the two flows, but the code passes it nothing about the section. In the connection pass, the text from `ThermostationZirkulationNichtAngeschlossen` takes no arguments, so the code supplies no clue to the reason.

I choose a `TraceSource` from `System.Diagnostics`. The class has an empty primary constructor, and asking for a logger there would affect whatever constructs the rule. Extra `IMessage` entries at a lower level are the other option the code suggests, but they would land in the list that `Execute` returns and would probably reach end users. Plain `Trace` calls would work too, but they offer no level per source, and I need one to keep the routine output quiet.

The source starts at `SourceLevels.Warning`. Skipped stations and errors are written at that level, the summary of each pass needs Information, and a station within its limit is only reported at Verbose. A large network would otherwise produce a line for every successful comparison. The field is internal and static, so tests can attach a listener and raise the level. Without further setup the output goes to the default listener, which mainly helps in a debugger. How a host application routes it to a file still has to be decided there. Two event ids let a listener separate the flow pass from the connection pass.

For the flow pass I number the drinking-water sections from 1 in the order in which the filtered sequence delivers them. This is a position and not a domain identifier. I do not want to assume a name or key on the section type, and the position is enough to find the section again in the same result. The private overload needs that number as an additional parameter, which is safe because only code inside this class can call it.

Take a maximum draw-off of 1.2 l/s on the third drinking-water section. With a design flow of 1.2 l/s the strict comparison is false, so there is no message today, and there is none afterwards. The new code writes a Verbose entry for section 3 with both flows and `exceeded: False`, which stays hidden at the default level. With 1.3 l/s the error is created as before, and a Warning entry now names section 3, both flows and `exceeded: True`.

I evaluate the comparison once into `istUeberschritten` and use it both for the trace level and for the decision about the error. Writing the comparison twice would allow the diagnostic and the verdict to drift apart later. The display strings are built only after `ShouldTrace` confirms that the level is active, so a station within its limit causes no formatting work in normal operation.

If a station without a product sits alone on the only drinking-water section, the flow pass returns an empty list today. It still returns an empty list, but a Warning says that the flow check was skipped on section 1. With Information enabled, the summary reports one section, one station visited, one without product and zero errors. The count of stations without a product matters in that line, because "one visited, zero errors" alone would suggest a successful comparison. Since a station on several sections is visited several times, the summary counts visits and not distinct stations.

For the connection pass, two counts explain a missing connection. The first is how many `Medium.PWH_C` sections exist in the whole result, and the second is how many drinking-water sections contain the station. Zero circulation sections points to a network without any circulation line. Two circulation sections together with one drinking-water section suggests that the station is connected on the supply side but was left out of the circulation. If no drinking-water section contains it either, the station is probably not attached to either kind of line.

These counts go through `Teilstrecken` twice more, but only for a station that already failed, so connected stations cost nothing extra. They do not influence the `Any` check that decides about the error. The message is added to the list before the diagnostic is written, and the order of the list does not change.

The summaries belong in the two passes and not in `Execute`. Both passes are internal and can be called on their own, so a summary in `Execute` would be missing for exactly those calls. An empty result also gets a summary with zeros, which confirms that the pass ran. The header comment should mention the diagnostics and state that they never alter the messages, because that is the rule the next maintainer has to keep.

A test should attach a listener to the source and pin down four things. A station without a product gives no message but one Warning with the flow event id. Equal flows give no message and no Warning, and a higher design flow gives one error and one Warning with the right section number. An unconnected station with circulation gives the error together with the correct counts. Finally, the returned messages should be the same with the source switched off and at Verbose. Since the source is static, such tests must restore its level and listeners, and they should not run in parallel with each other.

@@ -4,8 +4,10 @@
  * every drinking-water section containing the station. The connection pass looks for stations with
  * circulation that appear on no circulation section. Both passes are internal and accept the
  * general design result, so they can be called on their own.
+ * Each pass also traces what it visited, skipped and found. The trace never alters the messages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Model;
@@ -27,6 +29,15 @@
         "Validiert Thermostation",
         "Es wird überprüft, ob Thermostationen korrekt verwendet werden.")
 {
+    // Event ids that let a listener tell the two passes apart.
+    private const int DurchflussPruefungId = 1;
+    private const int AnschlussPruefungId = 2;
+
+    // Trace output for developers. Skipped stations and errors are warnings and written by
+    // default; summaries need Information, stations within their limit need Verbose.
+    internal static readonly TraceSource DiagnoseQuelle =
+        new(nameof(ThermoStationValidierungsRegel), SourceLevels.Warning);
+
     public override IEnumerable<IMessage> Execute(
         ITrinkwasserAuslegungsErgebnis auslegungsErgebnis,
         TrinkwasserOptionen options)
@@ -48,14 +59,34 @@
         var trinkwasserTeilstrecken = auslegungsErgebnis
             .Teilstrecken.Where(t => t.Medium == Medium.Trinkwasser);
 
+        var teilstreckenNummer = 0;
+        var anzahlStationen = 0;
+        var anzahlOhneProdukt = 0;
+
         foreach (var teilstrecke in trinkwasserTeilstrecken)
         {
+            // Position among the drinking-water sections only, starting at 1.
+            teilstreckenNummer++;
+
             // A station listed on several drinking-water sections is checked once per section, so
             // it can receive more than one message.
             foreach (var thermoStation in teilstrecke.Bauteile.OfType<ThermoStation>())
             {
+                anzahlStationen++;
+                if (thermoStation.Produkt is null)
+                {
+                    // Without a product there is no maximum draw-off to compare with.
+                    anzahlOhneProdukt++;
+                    DiagnoseQuelle.TraceEvent(
+                        TraceEventType.Warning, DurchflussPruefungId,
+                        "Flow check skipped: station on drinking-water section {0} has no product.",
+                        teilstreckenNummer);
+                }
+
                 var message = ValidiereMaxPwhEntnahmeVolumenstrom(
-                    thermoStation, teilstrecke.AuslegungsFall.GetTrinkwasserDaten().Volumenstrom.Value);
+                    thermoStation,
+                    teilstrecke.AuslegungsFall.GetTrinkwasserDaten().Volumenstrom.Value,
+                    teilstreckenNummer);
 
                 if (message is not null)
                 {
@@ -64,12 +95,18 @@
             }
         }
 
+        DiagnoseQuelle.TraceEvent(
+            TraceEventType.Information, DurchflussPruefungId,
+            "Flow pass: {0} drinking-water sections, {1} stations visited, {2} without product, {3} errors.",
+            teilstreckenNummer, anzahlStationen, anzahlOhneProdukt, messages.Count);
+
         return messages;
     }
 
     private IMessage? ValidiereMaxPwhEntnahmeVolumenstrom(
         ThermoStation thermoStation,
-        Volumenstrom auslegungsVolumenstrom)
+        Volumenstrom auslegungsVolumenstrom,
+        int teilstreckenNummer)
     {
         IMessage? message = null;
         // The null-conditional tolerates a null station. A station without a product yields no
@@ -80,7 +117,22 @@
             var maxEntnahmeVolumenstrom = thermoStationProdukt.MaximaleEntnahme;
             // The comparison is strict: with a maximum of 1.2 l/s, a design flow of 1.2 l/s passes
             // and 1.3 l/s gives an error.
-            if (auslegungsVolumenstrom > maxEntnahmeVolumenstrom)
+            var istUeberschritten = auslegungsVolumenstrom > maxEntnahmeVolumenstrom;
+            var stufe = istUeberschritten ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // The display strings are only built when the level is switched on.
+            if (DiagnoseQuelle.Switch.ShouldTrace(stufe))
+            {
+                DiagnoseQuelle.TraceEvent(
+                    stufe, DurchflussPruefungId,
+                    "Drinking-water section {0}: design flow {1}, maximum draw-off {2}, exceeded: {3}.",
+                    teilstreckenNummer,
+                    auslegungsVolumenstrom.GetGlobalDisplayStringInLs(),
+                    maxEntnahmeVolumenstrom.GetGlobalDisplayStringInLs(),
+                    istUeberschritten);
+            }
+
+            if (istUeberschritten)
             {
                 message = MessageFactory.CreateMessage(
                     new InvalidBauteilException(thermoStation,
@@ -103,8 +155,11 @@
         // Only the variant with circulation is checked in this pass.
         var thermoStationenMitZirkulation = auslegungsErgebnis
             .Bauteile.OfType<ThermoStationMitZirkulation>();
+        var stationsNummer = 0;
         foreach (var thermoStation in thermoStationenMitZirkulation)
         {
+            stationsNummer++;
+
             // A station counts as connected when at least one circulation section lists it among
             // its components. Drinking-water sections containing it do not count.
             var zirkulationsTeilstreckenMitBauteil = auslegungsErgebnis.Teilstrecken.
@@ -114,8 +169,24 @@
                 var exception = new InvalidBauteilException(
                     thermoStation, DitaTextFactory.ThermostationZirkulationNichtAngeschlossen());
                 messages.Add(MessageFactory.CreateMessage(exception, MessageLevel.Error));
+
+                // The counts tell a network without circulation apart from a station that is
+                // only connected on its drinking-water side.
+                var anzahlZirkulation = auslegungsErgebnis.Teilstrecken
+                    .Count(ts => ts.Medium == Medium.PWH_C);
+                var anzahlTrinkwasser = auslegungsErgebnis.Teilstrecken
+                    .Count(ts => ts.Medium == Medium.Trinkwasser && ts.Bauteile.Contains(thermoStation));
+                DiagnoseQuelle.TraceEvent(
+                    TraceEventType.Warning, AnschlussPruefungId,
+                    "Station {0} with circulation is not connected: {1} circulation sections exist, {2} drinking-water sections contain it.",
+                    stationsNummer, anzahlZirkulation, anzahlTrinkwasser);
             }
         }
+
+        DiagnoseQuelle.TraceEvent(
+            TraceEventType.Information, AnschlussPruefungId,
+            "Connection pass: {0} stations with circulation, {1} errors.",
+            stationsNummer, messages.Count);
 
         return messages;
     }
